When resource calculation templates are deleted, the clean-up of their project messages leaves no record. Someone investigating missing or stale Resources messages should be able to tell from the diagnostics which templates were involved, how many messages were dropped and kept, and whether the replacement finished.

The clean-up runs in a callback registered with the unit of work, so it executes later than the fact that caused it. It removes the matching messages and hands the remainder to ReplaceMessagesForProjectSource as the full Resources set. Nothing is reported along the way. A run that matches nothing looks the same as one that drops several messages, and because the call overwrites the whole set, a wrong match would silently lose or retain messages.

I will write to System.Diagnostics.Trace. The class has no logger, and injecting one would change its constructor and everything that builds it, which is too much for two informational lines. A single line after the replacement would be shorter, but if ReplaceMessagesForProjectSource throws, the counts would be lost just when they matter most. So the details go out before the call and a short confirmation follows it. A first line without a second then points at the replacement itself.

Take project 7 with messages for T1, T2 and T3, where T2 is deleted. Today T1 and T3 are passed on and nothing is said. With the change the same two are passed on, and the first line reads "Project 7: found 1 Resources message(s) for deleted resource calculation template(s) [T2], keeping 2." If a template T9 without messages is deleted instead, the line says found 0, keeping 3. That is probably a normal case, so I keep it at information level and do not warn.

The kept count has to describe exactly what is stored, so I take the remaining array once and use it for both the trace and the call. Trace calls are compiled in only when the TRACE symbol is defined, and I still have to check that the release build defines it. A test with a trace listener should pin the counts for a match and for no match, and should check that a throwing replacement leaves the first line but not the confirmation.

@@ -3,8 +3,11 @@
  * Handle does no work itself; it registers a callback with the unit of work. Later, the callback
  * reads the project's Resources messages and drops those whose EntityId is a deleted template's
  * id. It then replaces the source's full message set with the rest.
+ * Each run traces the deleted template ids with the found and kept message counts before the
+ * replacement, and a confirmation after it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Extensions;
 using Calretec.ExpertEstimation.Domain.Facts.ResourceCalculationTemplates;
@@ -50,10 +53,23 @@
                     .ToArray();
                 projectMessages.RemoveRange(applicableSourceIds);
 
+                var remainingMessages = projectMessages.ToArray();
+
+                // Traced before the replacement, so a failure in it still leaves a record of
+                // what was about to be stored.
+                Trace.TraceInformation(
+                    "Project {0}: found {1} Resources message(s) for deleted resource calculation template(s) [{2}], keeping {3}.",
+                    fact.ProjectId,
+                    applicableSourceIds.Length,
+                    string.Join(", ", calcTemplateIds),
+                    remainingMessages.Length);
+
                 // Replaces rather than deletes: e.g. messages for T1, T2 and T3 with T2 deleted
                 // leave T1 and T3 as the source's whole set.
                 _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
-                    ProjectMessageSource.Resources, projectMessages.ToArray());
+                    ProjectMessageSource.Resources, remainingMessages);
+
+                Trace.TraceInformation("Project {0}: Resources messages replaced.", fact.ProjectId);
             });
         }
     }
